Adding to a cell with SafeAdd can silently lose items: whatever exceeds the limit is dropped and the caller is never told. SafeAdd also looks only at the item's stack size, even when the cell has been given its own. It should follow the cell's own stack size when one is set, the item's otherwise, and report how many items did not fit. A quantity already over the limit should stay as it is instead of being trimmed, and an empty cell should take nothing and report the full count instead of failing. Callers should also be able to ask beforehand how much a cell can hold and how much room is left. Counts below 1 must still throw.

SafeAdd is meant to be the careful way to put more items in a cell, but it loses information at the moment that matters. It sums Quantity and count into delta, and if delta is larger than _thing.StackSize it writes the stack size into _quantity and returns nothing. The difference is gone. A caller that wants to drop the surplus on the ground or push it into the next slot has to read the quantity before and after and work it out alone, and a caller that does not think of it destroys items.

The second gap is which limit it uses. The cell has a _stackSize field, settable through SetStackSize, and the comment on that field says openly that SafeAdd caps by the item's stack size and not by this value. So a cell restricted to 3 of something accepts up to the item's full stack. The rest of the program does treat this field as a limit: CellContainer takes cell.StackSize whenever it differs from int.MaxValue and otherwise falls back on the item's stack size, and LongUnlockManager sets the value from item.Count.

That container rule settles the semantics for me. I could take the smaller of the two limits, which sounds safer, but then a lock cell that asks for more pieces than the item normally stacks to could never be filled through SafeAdd, and the cell would disagree with the container about its own capacity. I therefore let the cell's own value win outright, with int.MaxValue meaning that none was set. I give that marker a private name, NoStackSize, so the default and the test against it cannot drift apart.

I put the rule in a read-only property, MaxQuantity, and derive FreeSpace from it, so that SafeAdd and any caller asking in advance get the same answer. StackSize itself stays exactly as it is, because CellContainer compares it with int.MaxValue and would break if it began to return a resolved limit. Nothing new is serialized either: the marker is a constant, the two additions are computed properties, and _stackSize keeps its name and default.

Take an item with stack size 10, a cell with no limit of its own and a quantity of 8, and add 5. Under the present lines delta is 13, the quantity becomes 10 and 3 items vanish without a word. Under the new ones FreeSpace is 2, the quantity still becomes 10, and SafeAdd returns 3. Now give the same cell a stack size of 4 and start from a quantity of 2. Adding 5 today gives 7, since 7 is under the item's 10; afterwards it gives 4 and returns 3.

A quantity that is already too high deserves a decision. With 12 in a cell whose limit is 10, adding 1 today sets the quantity to 10, so an add actually removes items. If I kept that trimming I would have to return 3 for a count of 1, which is honest arithmetic but a surprising contract. Flooring FreeSpace at 0 is simpler: the 12 stay, the 1 comes back, and the returned number can never exceed what was passed in.

The empty cell needs care because of the new rule. Today SafeAdd reads _thing.StackSize, so on an empty cell it fails with a null reference. If I only consulted the cell's own stack size first, an empty cell with a limit would skip that read and end up with a quantity and no item, which is worse than the failure. MaxQuantity is therefore 0 when there is no item, whatever _stackSize says, and SafeAdd then adds nothing and returns the whole count. StackSize still answers the question of what an empty cell has been configured for.

Changing the return type from void to int keeps ordinary call statements compiling. The one form that would not compile is SafeAdd passed as a method group to something like Action<int>, which is improbable but still has to be checked. Callers that ignore the result get the same quantities as before for a filled cell without its own limit, as long as it was not already over the limit. The check for counts below 1 keeps its exception and its text.

SetStackSize keeps its behaviour of storing the number, so lowering the limit below the current quantity does not discard anything; I only write that down, along with the meaning of int.MaxValue. A stack size of 0 is taken literally and leaves no room. Whether any stored cell carries a 0 by accident still has to be checked, although the container's rule would already read it the same way.

Tests should pin the 8 plus 5 case with both the quantity and the returned 3, an exact fit returning 0, a cell limit below the item's and one above it, the overfull cell that keeps its 12, and the empty cell with and without its own limit. One more should confirm that 0 and negative counts still throw and leave the quantity alone. The comments describing the old cap become false, so they have to be rewritten together with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * One inventory slot. It holds an item reference, a quantity, a durability in points, and flags
  * for selection, availability and stack size. Quantity changes through Put, Add, SafeAdd and
- * Remove; durability changes through UseItem, Repair and SetDurability. A cell is empty when it
+ * Remove; of these only SafeAdd keeps to a limit, which is the cell's own stack size if one was
+ * set and the item's stack size otherwise. Durability changes through UseItem, Repair and
+ * SetDurability. A cell is empty when it
  * has no item. Reset clears the item, quantity, durability and selection together, which happens
  * when the quantity reaches zero or the durability wears out.
  */
@@ -28,10 +30,14 @@
         public           bool Selected;
         [SerializeField] bool _isAvailable = true;
         /// <summary>
-        /// Defaults to int.MaxValue. SafeAdd caps quantity by the item's own stack size, not by
-        /// this value.
-        /// </summary>
-        [SerializeField] int _stackSize    = int.MaxValue;
+        /// The cell's own limit. When set, it takes the place of the item's stack size in
+        /// MaxQuantity, even if it is the larger of the two.
+        /// </summary>
+        [SerializeField] int _stackSize    = NoStackSize;
+        /// <summary>
+        /// Marks a cell without its own limit.
+        /// </summary>
+        const int NoStackSize = int.MaxValue;
        
 
          [CanBeNull]
@@ -58,6 +64,22 @@
         public bool IsAvailable { get { return _isAvailable; } }
 
         public int StackSize { get { return _stackSize; } }
+
+        /// <summary>
+        /// How many of the current item SafeAdd lets the cell hold: the cell's own stack size when
+        /// one was set, otherwise the item's. An empty cell has nothing to stack on and gives 0.
+        /// </summary>
+        public int MaxQuantity {
+            get {
+                if (_thing == null) return 0;
+                return _stackSize != NoStackSize ? _stackSize : _thing.StackSize;
+            }
+        }
+
+        /// <summary>
+        /// How many more of the current item fit; 0 when the cell is empty, full or over its limit.
+        /// </summary>
+        public int FreeSpace { get { return Math.Max(0, MaxQuantity - _quantity); } }
 
         /// <summary>
         /// Replaces the item and restores full durability, but adds count to the existing quantity
@@ -87,6 +109,10 @@
             _isAvailable = isAvailable;
         }
 
+        /// <summary>
+        /// Gives the cell its own limit; int.MaxValue returns it to the item's stack size. The
+        /// quantity already in the cell is not trimmed.
+        /// </summary>
         public void SetStackSize(int size)
         {
             _stackSize = size;
@@ -151,22 +177,21 @@
         }
 
         /// <summary>
-        /// Unlike Add, this rejects counts below 1 by throwing and clamps at the item's stack size.
-        /// With stack size 10 and quantity 8, adding 5 gives 10.
-        /// </summary>
-        public void SafeAdd(int count)
+        /// Unlike Add, this rejects counts below 1 by throwing and adds only what fits up to
+        /// MaxQuantity. Returns the part of count that did not fit, or 0 when all of it did.
+        /// With a limit of 10 and quantity 8, adding 5 gives 10 and returns 3. A quantity already
+        /// over the limit is kept, and an empty cell takes nothing.
+        /// </summary>
+        public int SafeAdd(int count)
         {
             if (count < 1) {
                 throw new Exception("Count can't be smaller than 1");
             }
 
-            int delta = Quantity + count;
-
-            if (delta > _thing.StackSize) {
-                _quantity = _thing.StackSize;
-            } else {
-                _quantity = delta;
-            }
+            int added = Math.Min(count, FreeSpace);
+            _quantity += added;
+
+            return count - added;
         }
 
         public void Remove(int count)
